When a block is popped, every enabled power-up is equally likely. Hosts can only switch a power-up fully on or off. There is no way to make Shockwave a rare surprise or Dash Stash a common staple without dropping something entirely.

Hosts should be able to set how often each power-up comes up relative to the others. The default must keep today's even odds. Rules:

- Forcing and cycle mode keep ignoring these settings.
- A roll must still always return something.
- The current odds should be readable from code, so tests can check them.

Today `Roll` has three paths. If the trimmed `ForcePowerUp` value equals "cycle", it advances `_cycle` and returns the next table entry. If it is a name that parses to a kind in `ByKind`, it returns that kind. Otherwise it builds `enabled` from every `All` entry whose `Plugin.Enabled` entry is true, falls back to all of `All` when that list is empty, and returns `enabled[Rng.Next(enabled.Count)]`. That last line is the whole of the random logic, and it is uniform. The only knob a host has is the boolean per kind. So the decision is binary: a power-up either has exactly one share of the pool or none.

That is the gap. The table mixes very different effects. There are instant ones such as Dash Stash, Shockwave and Bubble Wrap, and timed ones such as Titan and Wrecking Ball that reshape a race for eight seconds. A host who finds Wrecking Ball too disruptive can only remove it. The config already has a per-kind section keyed by enum name, so a parallel per-kind number is the natural place for this.

I will add a second dictionary on `Plugin`, `Weights`, keyed by `PowerUpKind` and holding `ConfigEntry<float>`. It is filled in `Awake` by a loop over `PowerUps.All`, right after the existing `Enabled` loop. Each entry goes into a new "Weights" section, under the same key as its on/off switch. It defaults to 1 and is limited by an `AcceptableValueRange<float>` of 0 to 10, the same way `RespawnSeconds` and `DurationScale` are limited.

I keep `Enabled` exactly as it is, for two reasons. First, existing config files already carry those booleans and hosts rely on them. Second, `Plugin.Enabled[d.Kind].Value = true` is used by the pickup tests, so the dictionary's type and keys must not move. Folding "off" into "weight 0" would be tidier, but it would change a stored setting, so the two live side by side. The existing comment about the config key being the enum name becomes more important now, since the name is reused across two sections, and I extend it to say so.

`PowerUpDef` gets a `Weight` property next to `Duration`, following the same pattern of reading the host's config through `Plugin`. It returns 1 when there is no entry for the kind. That can only happen if `Weights` is read before `Awake`, or for a kind somehow missing from the loop. Otherwise it returns the configured value, but only if it is greater than 0, else 0.

I deliberately write that as `w.Value > 0f ? w.Value : 0f` rather than `Math.Max(0f, w.Value)`. `Math.Max` passes NaN through, while the comparison turns NaN into 0. The range should already stop bad values, but the pick loop must never see a negative or NaN weight, because either would corrupt the running total.

In `PowerUps`, the random tail of `Roll` becomes `return Pick(RandomPool()).Kind;`. `RandomPool` holds the existing enabled filter and the "every kind is off, so use all of them" fallback unchanged, with the comment moved onto it. That keeps the guarantee that a roll always returns a kind. `Pick` does the weighted choice. Splitting the pool out matters because a second public reader, `Odds`, needs exactly the same pool. Duplicating the filter would let the two drift apart.

`Pick` first calls `Weigh`, which reads each entry's weight once into a float array and sums them into a double. Reading once matters: `Plugin.Update` calls `Config.Reload()` before a debug grant, and the weight properties read live config. If the walk re-read values after the total was taken, the two could disagree.

If the total is 0 or less, meaning every pooled kind is weighted 0, `Pick` falls back to `Rng.Next(pool.Count)`, an even pick. A host who enables three kinds and zeroes all their weights still gets those three rather than an exception. Otherwise it draws `Rng.NextDouble() * total` and walks the pool. It skips zero weights, returns the first entry whose weight exceeds the remaining roll, and subtracts otherwise. It remembers the last positive-weight index, so floating-point rounding that leaves a sliver past the end lands on a real weighted entry rather than on a zero-weight one.

I considered a cumulative array with a binary search instead. With eleven entries a linear walk is simpler and obviously correct. I also considered integer weights with `Rng.Next(total)`. Floats let a host write 0.5 for "half as often" without rescaling everything else, and the existing settings already use floats.

Here are the odds with every kind enabled. At default weights of 1, the total is 11 and each kind has 1/11, about 9.1%, which is what `Rng.Next(11)` gives today. The distribution is unchanged, though the sequence of draws differs because `NextDouble` replaces `Next`; nothing seeds `Rng`, so no code could depend on the sequence. If the host sets Titan to 3 and leaves the rest at 1, the total is 13. Titan comes up 3/13, about 23%, and each other kind 1/13, about 7.7%. Under the present lines the weight would be ignored and Titan would stay at 9.1%.

For a mixed case, take only Dash Stash and Titan enabled, with Dash Stash weighted 0 and Titan 1. Today that is a coin flip. With the change Titan always comes up. If both are weighted 0, it is a coin flip again through the even fallback.

`Odds` returns a dictionary from kind to chance between 0 and 1 for the random path. It uses the same pool and weights, dividing each weight by the total, or giving `1.0 / pool.Count` each when the total is 0. Kinds whose share is 0 are left out, so the dictionary lists exactly what can come up. It ignores `ForcePowerUp` on purpose, because forcing is a testing override rather than the odds a host has configured. This lets tests assert the table without sampling thousands of rolls. It also lets a HUD later show real odds instead of assuming an even split.

The forced paths are untouched. The `Roll` doc comment now says forcing skips both the enabled and the weight settings. An invalid name still logs the same warning and then takes the random path, so the pickup test that forces "Rocket" still gets a warning and a random kind, now weighted but identical at default weights. Cycle mode still walks `All` in order regardless of weights.

The header comment at the top of the file describes Roll as a random pick among the enabled kinds. It becomes a weighted random pick. `Net` calls `PowerUps.Roll()` with no arguments, and that signature does not change.

Tests should pin down the following:
- With all weights at 1 and all kinds enabled, `Odds` gives every kind 1/11.
- One weight at 3 gives 3/13.
- A weight of 0 on an enabled kind removes it from `Odds`, and sampled rolls never produce it.
- Zeroing every enabled kind's weight gives an even split among those kinds.
- Disabling every kind still yields odds over all of `All`.
- Forcing a valid name still returns that name even when its weight is 0.

Because the pickup tests set `Enabled` values directly, a weight test should likewise reset `Plugin.Weights` to 1, probably through the same `Host.Set` helper they use, so it does not leak into other tests.

@@ -3,7 +3,7 @@
  * Harmony patches in the assembly and adds the HUD. Each frame, Update keeps network messages
  * registered, ticks round state and handles the F8/F9 testing keys. Also holds the fixed power-up
  * table and the host-side Roll, which returns a forced kind, the next kind in cycle order, or a
- * random pick among the enabled kinds.
+ * weighted random pick among the enabled kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,12 @@
         /// </summary>
         internal static readonly Dictionary<PowerUpKind, ConfigEntry<bool>> Enabled
             = new Dictionary<PowerUpKind, ConfigEntry<bool>>();
+        /// <summary>
+        /// Filled in Awake alongside Enabled, one relative weight per table entry; Roll uses them
+        /// to decide how likely each enabled kind is.
+        /// </summary>
+        internal static readonly Dictionary<PowerUpKind, ConfigEntry<float>> Weights
+            = new Dictionary<PowerUpKind, ConfigEntry<float>>();
         internal static ConfigEntry<bool> ForceInDraft;
         internal static ConfigEntry<string> ForcePowerUp;
         internal static ConfigEntry<bool> VerboseLog;
@@ -62,10 +68,16 @@
             ShowHud = Config.Bind("PowerUps", "ShowHud", true,
                 "Show your active power-ups and their timers at the top of your screen.");
             // Each kind's config key is its enum name, so renaming an enum member starts a new
-            // setting.
+            // setting. The same key is used in both the PowerUps and the Weights section.
             foreach (var p in PowerUps.All)
                 Enabled[p.Kind] = Config.Bind("PowerUps", p.Kind.ToString(), true,
                     p.Name + ": " + p.Blurb + " The host's settings decide what can be rolled.");
+            foreach (var p in PowerUps.All)
+                Weights[p.Kind] = Config.Bind("Weights", p.Kind.ToString(), 1f,
+                    new ConfigDescription("How often " + p.Name + " is rolled compared to the other enabled "
+                        + "power-ups (2 = twice as often as one at 1, 0 = never unless every enabled power-up "
+                        + "is at 0). The host's settings decide.",
+                        new AcceptableValueRange<float>(0f, 10f)));
             ForceInDraft = Config.Bind("Testing", "ForceInDraft", false,
                 "Testing aid: put the Lucky Block card in the first draft slot (host only).");
             ForcePowerUp = Config.Bind("Testing", "ForcePowerUp", "",
@@ -137,6 +149,14 @@
 
         /// <summary>Real seconds for this round, scaled by the host's config.</summary>
         public float Duration => Seconds * Plugin.DurationScale.Value;
+
+        /// <summary>
+        /// Relative chance of being rolled, from the host's config; 1 when the setting is missing,
+        /// and never below 0 (NaN counts as 0).
+        /// </summary>
+        public float Weight => Plugin.Weights.TryGetValue(Kind, out var w)
+            ? (w.Value > 0f ? w.Value : 0f)
+            : 1f;
     }
 
     internal static class PowerUps
@@ -188,7 +208,7 @@
         /// </summary>
         private static int _cycle;
 
-        /// <summary>Forcing skips the enabled settings, so testing stays quick.</summary>
+        /// <summary>Forcing skips the enabled and weight settings, so testing stays quick.</summary>
         public static PowerUpKind Roll()
         {
             // A null setting stays null and falls through to the random roll.
@@ -211,10 +231,72 @@
                     + string.Join(", ", All.Select(d => d.Kind)));
             }
 
-            // If every kind is turned off, all of them are used, so a roll always returns a kind.
+            return Pick(RandomPool()).Kind;
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, of each kind a random roll can give right now. Forcing is
+        /// ignored, and kinds that cannot come up are left out.
+        /// </summary>
+        public static Dictionary<PowerUpKind, float> Odds()
+        {
+            var pool = RandomPool();
+            var weights = Weigh(pool, out double total);
+            var odds = new Dictionary<PowerUpKind, float>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                double share = total > 0 ? weights[i] / total : 1.0 / pool.Count;
+                if (share > 0) odds[pool[i].Kind] = (float)share;
+            }
+            return odds;
+        }
+
+        /// <summary>
+        /// The kinds a random roll chooses among. If every kind is turned off, all of them are
+        /// used, so a roll always returns a kind.
+        /// </summary>
+        private static List<PowerUpDef> RandomPool()
+        {
             var enabled = All.Where(d => Plugin.Enabled.TryGetValue(d.Kind, out var c) && c.Value).ToList();
             if (enabled.Count == 0) enabled = new List<PowerUpDef>(All);
-            return enabled[Rng.Next(enabled.Count)].Kind;
+            return enabled;
+        }
+
+        /// <summary>
+        /// Reads each entry's weight once, so a config reload in the middle of a roll cannot make
+        /// the total and the walk disagree.
+        /// </summary>
+        private static float[] Weigh(List<PowerUpDef> pool, out double total)
+        {
+            var weights = new float[pool.Count];
+            total = 0;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                weights[i] = pool[i].Weight;
+                total += weights[i];
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Each entry's chance is its share of the total weight. When every weight in the pool is
+        /// 0 the pick is even instead.
+        /// </summary>
+        private static PowerUpDef Pick(List<PowerUpDef> pool)
+        {
+            var weights = Weigh(pool, out double total);
+            if (total <= 0) return pool[Rng.Next(pool.Count)];
+            double roll = Rng.NextDouble() * total;
+            int last = 0;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (weights[i] <= 0f) continue;
+                last = i;
+                if (roll < weights[i]) return pool[i];
+                roll -= weights[i];
+            }
+            // Rounding can leave a sliver past the final weight; the last weighted entry takes it.
+            return pool[last];
         }
     }
 }
